Text.WordCaseState looks at a phrase as one run of letters, so "Hello World" comes back as Mixed, and ApplyCaseState then leaves the other text untouched. A replacement for a title-style phrase therefore loses its capitals. A phrase whose words each start with a capital, counting dashes as well as white space between words, should be reported as its own case state instead of Mixed, and that state should be reappliable. Callers should also be able to copy the case of an example onto other text in one call, word by word when the example's words differ in case. All other results stay as they are.

WordCaseState takes the first letter as one fact and the second letter as another, then demands that every later letter agree with the second. Non-letters are skipped without leaving a trace, so a space between two words means no more than a digit or a comma. That is sound for a single word. For a phrase it throws away the one thing that would explain a second capital, namely that a new word has started.

With "Hello World" the present lines set first to true at the H, fix following to AllLower at the e, and run on until the W. That letter is upper, so following becomes Mixed and the scan breaks. ApplyCaseState("goodbye moon", CaseState.Mixed) then returns its argument, so the capitals of the phrase do not carry over. Yet "Hello world" gives FirstUpper and "HELLO WORLD" gives AllUpper, so phrases already work for every common style except the title style.

The information needed is per word: how many letters it has, how many are upper, and whether the first one is. From those three numbers I can answer every question the present scan answers, plus the new one. I could thread an "at word start" flag through the two existing loops, but they already juggle a nullable bool and a nullable CaseState, and a third moving part would make them harder to trust. Splitting into words first and then asking plain questions of the list reads better.

The order of those questions matters, because some texts satisfy more than one. A lone "A" has one letter and one capital, so it is both all upper and first upper. The documented answer is AllUpper, so the all-upper question comes first. The all-lower question follows, then FirstUpper, which needs a capitalised first word and only lower words after it. Only then does the new state get its turn. As a result "A B" is still AllUpper and "A b" is still FirstUpper.

That order also bounds the change in results. The new answer is reachable only when a word after the first starts with a capital and at least one letter somewhere is lower. The old scan always ended in Mixed for such text. So nothing moves from AllLower, AllUpper or FirstUpper; some texts that were Mixed become EachWordUpper, and the rest remain Mixed. Null and letterless input keep giving Mixed through two early returns.

What counts as a word break needs a decision. White space is obvious. I also want dashes, because "Check-In" is written with the same intent as "Check In", and a replacement such as "sign-out" should become "Sign-Out". The Unicode dash punctuation category covers the hyphen and the longer dashes without a hand-kept list, at the price of one import. An apostrophe is deliberately not a break: "Don't Stop" has to count as two words, and reapplying the state to "can't wait" must not produce a capital T.

On the applying side the existing default branch is nearly right already. It uppercases the first letter it meets and lowercases the rest, with first recording that the capital has been placed. For the new state I only have to clear that flag at a word break. Because the same break test serves both directions, text produced by applying the state is judged by the same word boundaries when it is read back. For FirstUpper the extra condition is false, so "hELLO wORLD" still becomes "Hello world".

The new enum member goes last, so Mixed, AllLower, AllUpper and FirstUpper keep their numeric values, which matters if any of them is stored or compiled into another assembly. The uses of this class that I know of concern option letters, string comparison and splitting at separators, not case states. Whether anything elsewhere switches over CaseState still has to be checked, since such a switch would meet a value it does not name.

A single state cannot describe every example. "Say HELLO now" is Mixed before and after, as it has a capitalised word, a shouted one and a lower one. The pair of methods can only give up there, although the pattern is perfectly clear to a reader. Since the words are now available as a list, I add ApplyCaseOf, which takes the text and the example together. It uses the overall state when there is one, and otherwise pairs the words in order.

For "yell goodbye please" with the example "Say HELLO now", the present route detects Mixed and hands the text back as it came. Under the new method the three words pair up as FirstUpper, AllUpper and AllLower, and the result is "Yell GOODBYE please". Everything between the words is copied from the text itself, so its own spacing and punctuation survive. If the word counts differ there is no honest pairing, and the text is returned unchanged, just as Mixed does today.

Single capitals need care in that pairing. In "I LOVE you" the word "I" is formally all upper, and copying that onto "we like them" would shout "WE". Taken beside other words, a lone capital is far more often an ordinary capitalised word, so the per-word state asks the first-upper question before the all-upper one and the result is "We LIKE them". When the entire example is just "I", the overall answer stays AllUpper, because that is what WordCaseState documents for one letter.

Words without letters are left out of the list. Otherwise the ampersand in "Rock & ROLL" would count as a word and spoil the pairing with "salt and pepper" or "salt pepper" in confusing ways. Now the example has two words, so it pairs with "salt pepper" to give "Salt PEPPER" and leaves the three-word text alone. Letters that have no case count as not upper, as they do in the present scan, where char.IsUpper decides.

I keep ApplyCaseState's treatment of Mixed exactly as it is and say in a comment where examples of that kind are handled. Making it guess would be wrong, because it receives only the state and never sees the example. That is also the reason for a separate method rather than an extra parameter: the existing signature stays valid for whoever calls it, and the new one has a clear meaning of its own.

Tests should pin the old answers first: "Hello", "hELLO", "A", "a1", "Hello world", null and "123". Next come "Hello World", "Check-In" and "I Am" for the new state, with "McDonald Farm" and "hello World" staying Mixed. For applying, "sign-out" and "can't wait" cover the break rule from both sides. For the combined call I want the "Say HELLO now" pairing, the lone capital, differing word counts, and a text with doubled spaces to show that its own spacing is preserved.

@@ -1,12 +1,14 @@
 /*
- * Static string helpers that map Perl-style option letters to RegexOptions, detect a word's letter
- * case and reapply it to other text, strip quotes, normalise line breaks, compare strings,
- * hex-encode bytes, cut messages at a marker, join items as a readable list, and split text while
- * keeping separators. WordCaseState and ApplyCaseState pair through the nested CaseState enum. The
- * public SplitRetainSeparators builds on the private overload's capture-group pattern.
+ * Static string helpers that map Perl-style option letters to RegexOptions, detect the letter case
+ * of a word or phrase and reapply it to other text, strip quotes, normalise line breaks, compare
+ * strings, hex-encode bytes, cut messages at a marker, join items as a readable list, and split
+ * text while keeping separators. WordCaseState and ApplyCaseState pair through the nested CaseState
+ * enum, and ApplyCaseOf joins the two. The public SplitRetainSeparators builds on the private
+ * overload's capture-group pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,78 +50,37 @@
 	}
 
 	/// <summary>
-	/// The first letter sets the first case, and later letters are checked against the second
-	/// letter's case; non-letters are skipped. Null or letterless input gives Mixed. Examples:
-	/// "Hello" gives FirstUpper, "hELLO" gives Mixed, "A" gives AllUpper, "a1" gives AllLower.
+	/// Words are split at white space and dashes, and non-letters are skipped. Null or letterless
+	/// input gives Mixed. Examples: "Hello" and "Hello world" give FirstUpper, "Hello World" and
+	/// "Check-In" give EachWordUpper, "hELLO" gives Mixed, "A" gives AllUpper, "a1" gives AllLower.
 	/// </summary>
 	public static CaseState WordCaseState(string? word) {
-		var ret = CaseState.Mixed;
-
-		if (word != null) {
-			var chars = word.Trim().ToCharArray();
-
-			bool? first = null;
-			int index = 0;
-
-			while (index < chars.Length) {
-				char ch = chars[index++];
-
-				if (char.IsLetter(ch)) {
-					first = char.IsUpper(ch);
-					break;
-				}
-			}
-
-			if (first != null) {
-				CaseState? following = null;
-
-				while (index < chars.Length) {
-					char ch = chars[index++];
-
-					if (!char.IsLetter(ch)) {
-						continue;
-					}
-
-					bool upper = char.IsUpper(ch);
-
-					// Once the second letter fixes the expected case, any letter that differs
-					// makes the result Mixed and ends the scan.
-					if (following != null) {
-						if (!(
-							(following == CaseState.AllUpper && upper) ||
-							(following == CaseState.AllLower && !upper)
-						)) {
-							following = CaseState.Mixed;
-							break;
-						}
-
-						continue;
-					}
-
-					following = upper switch {
-						false => CaseState.AllLower,
-						true  => CaseState.AllUpper
-					};
-				}
-
-				if (following != null) {
-					ret = following switch {
-						CaseState.AllLower => first.Value
-							? CaseState.FirstUpper : CaseState.AllLower,
-
-						CaseState.AllUpper => first.Value
-							? CaseState.AllUpper : CaseState.Mixed,
-
-						_ => CaseState.Mixed
-					};
-				} else {
-					ret = first.Value
-						? CaseState.AllUpper : CaseState.AllLower;
-				}
-			}
-		}
-
-		return ret;
+		if (word == null) {
+			return CaseState.Mixed;
+		}
+
+		var words = FindWords(word);
+
+		if (words.Count == 0) {
+			return CaseState.Mixed;
+		}
+
+		// The order matters: a single capital also passes as a capitalised word, but on its own
+		// it counts as AllUpper.
+		if (words.All(w => w.IsAllUpper)) {
+			return CaseState.AllUpper;
+		}
+
+		if (words.All(w => w.IsAllLower)) {
+			return CaseState.AllLower;
+		}
+
+		if (words[0].IsFirstUpper && words.Skip(1).All(w => w.IsAllLower)) {
+			return CaseState.FirstUpper;
+		}
+
+		return words.All(w => w.IsFirstUpper)
+			? CaseState.EachWordUpper : CaseState.Mixed;
 	}
 
 	public static string? ApplyCaseState(
@@ -131,6 +92,8 @@
 		}
 
 		switch (caseState) {
+			// Mixed names no pattern that could be copied; ApplyCaseOf, which sees the example
+			// itself, handles such text word by word.
 			case CaseState.Mixed: {
 				return s;
 			}
@@ -144,7 +107,8 @@
 			}
 
 			// FirstUpper: the first letter is uppercased and every later letter lowercased, with
-			// non-letters left alone, so "hELLO wORLD" becomes "Hello world".
+			// non-letters left alone, so "hELLO wORLD" becomes "Hello world". EachWordUpper does
+			// the same but starts afresh at each word, which gives "Hello World".
 			default: {
 				var first = false;
 				var chars = s.ToCharArray();
@@ -153,6 +117,10 @@
 					var ch = chars[i];
 
 					if (!char.IsLetter(ch)) {
+						if (caseState == CaseState.EachWordUpper && IsWordBreak(ch)) {
+							first = false;
+						}
+
 						continue;
 					}
 
@@ -168,6 +136,50 @@
 				return new String(chars);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives s the letter case of the example. When the example as a whole is Mixed but has as many
+	/// words as s, each word takes the case of its counterpart, so "yell goodbye please" with the
+	/// example "Say HELLO now" gives "Yell GOODBYE please". Otherwise a Mixed or null example
+	/// leaves s unchanged.
+	/// </summary>
+	public static string? ApplyCaseOf(
+		string? s,
+		string? example
+	) {
+		if (s == null || example == null) {
+			return s;
+		}
+
+		var caseState = WordCaseState(example);
+
+		if (caseState != CaseState.Mixed) {
+			return ApplyCaseState(s, caseState);
+		}
+
+		var words = FindWords(s);
+		var exampleWords = FindWords(example);
+
+		if (words.Count != exampleWords.Count) {
+			return s;
+		}
+
+		var ret = new StringBuilder(s.Length);
+		var copied = 0;
+
+		for (var i = 0; i < words.Count; i++) {
+			var word = words[i];
+
+			// Whatever stands between the words is taken over from s as it is
+			ret.Append(s, copied, word.Start - copied);
+			ret.Append(ApplyCaseState(s[word.Start..word.End], exampleWords[i].State));
+			copied = word.End;
+		}
+
+		ret.Append(s, copied, s.Length - copied);
+
+		return ret.ToString();
 	}
 
 	/// <summary>
@@ -338,6 +350,39 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Lists the words of the text in order. Pieces without any letter, such as the "&amp;" in
+	/// "rock &amp; roll", have no case and are left out.
+	/// </summary>
+	private static List<LetterWord> FindWords(string text) {
+		var words = new List<LetterWord>();
+		var start = 0;
+
+		// The end of the text closes the last word, hence the extra step
+		for (var i = 0; i <= text.Length; i++) {
+			if (i < text.Length && !IsWordBreak(text[i])) {
+				continue;
+			}
+
+			var word = new LetterWord(text, start, i);
+
+			if (word.LetterCount > 0) {
+				words.Add(word);
+			}
+
+			start = i + 1;
+		}
+
+		return words;
+	}
+
+	/// <summary>
+	/// Apostrophes are no break, so "don't" stays one word.
+	/// </summary>
+	private static bool IsWordBreak(char ch) =>
+		char.IsWhiteSpace(ch) ||
+		char.GetUnicodeCategory(ch) == UnicodeCategory.DashPunctuation;
+
+	/// <summary>
 	/// Each separator is escaped and placed in its own capture group, e.g. "(\+)|(-)", so
 	/// Regex.Split keeps the matched separators in its output.
 	/// </summary>
@@ -361,7 +406,60 @@
 		Mixed,
 		AllLower,
 		AllUpper,
-		FirstUpper
+		FirstUpper,
+
+		// Every word starts with a capital; only reported for two or more words
+		EachWordUpper
+	}
+
+	#endregion
+	#region Private Types
+
+	/// <summary>
+	/// Position of one word within a text (End is exclusive) and the case of its letters.
+	/// </summary>
+	private readonly struct LetterWord {
+		public LetterWord(string text, int start, int end) {
+			var letterCount = 0;
+			var upperCount = 0;
+			var startsUpper = false;
+
+			for (var i = start; i < end; i++) {
+				if (!char.IsLetter(text[i])) {
+					continue;
+				}
+
+				if (char.IsUpper(text[i])) {
+					startsUpper |= letterCount == 0;
+					upperCount++;
+				}
+
+				letterCount++;
+			}
+
+			Start = start;
+			End = end;
+			LetterCount = letterCount;
+			IsAllLower = upperCount == 0;
+			IsAllUpper = upperCount == letterCount;
+			IsFirstUpper = startsUpper && upperCount == 1;
+		}
+
+		public int Start { get; }
+		public int End { get; }
+		public int LetterCount { get; }
+		public bool IsAllLower { get; }
+		public bool IsAllUpper { get; }
+		public bool IsFirstUpper { get; }
+
+		/// <summary>
+		/// Among other words a single capital, as in "I LOVE you", counts as FirstUpper.
+		/// </summary>
+		public CaseState State =>
+			IsFirstUpper ? CaseState.FirstUpper :
+			IsAllLower ? CaseState.AllLower :
+			IsAllUpper ? CaseState.AllUpper :
+			CaseState.Mixed;
 	}
 
 	#endregion
